The in-round panel's resume countdown is spread across a per-frame `Update` poll, an elapsed-time field and a helper that runs a little more of the sequence each frame. The sequence is hard to follow, and `mCountDown` is reset by hand in places where `SetState` has already reset it.

The countdown should read as one top-down sequence with the same behaviour as today:
- it shows 3, 2 and 1 at half-second steps on the unscaled clock;
- it resumes the game when it reaches zero;
- it does not drift with frame timing;
- any other state change cancels it.

Today the resume countdown lives in four places. `Resume` calls `SetState(StateStatus.Countdown)`, which hides the pause button, shows the countdown text and zeroes `mTimeElapsed`. `Update` then checks `mState` every frame and, while it is `Countdown`, calls `PlayCountdownAnimation`. That helper adds `Time.unscaledDeltaTime` to `mTimeElapsed`. Each time the total reaches `COUNTDOWN_INTERVAL`, it subtracts the interval, decrements `mCountDown` and rewrites the label. Once the count is at or below zero, it switches back to `Normal` and calls `GameMgr.Inst.Resume()`. To follow the count you have to rebuild, in your head, a loop that the code only ever runs one slice of per frame.

This is the classic case for a Unity coroutine. The file already derives from a panel class that is a MonoBehaviour (it has `Update` and calls `GetComponent`), so `StartCoroutine` and `StopCoroutine` are at hand. The only new import is `System.Collections` for `IEnumerator`. I will turn `PlayCountdownAnimation` into an `IEnumerator` that holds the whole sequence: wait, decrement, show, repeat, then resume. `Update` and `mTimeElapsed` then have no job left and go away, along with the `Unity API` region that held only `Update`.

The obvious coroutine idiom is `yield return new WaitForSecondsRealtime(COUNTDOWN_INTERVAL)` inside a loop, and I am deliberately not using it. Its comment makes the present code's real property explicit: subtracting the interval instead of zeroing keeps the overshoot, so frame timing does not stretch the count. Each `WaitForSecondsRealtime` starts measuring from the frame in which it is created. After three steps the overshoot of every step would add up, and the last number would linger longer than it does now.

So the coroutine keeps an absolute deadline instead. It starts at `Time.unscaledTime` when the coroutine begins and advances by exactly `COUNTDOWN_INTERVAL` per step. It waits frame by frame while `Time.unscaledTime < deadline`. That mirrors the old `mTimeElapsed >= COUNTDOWN_INTERVAL` test: the step fires once the unscaled time reaches the deadline, and any overshoot simply leaves less to wait for the next deadline.

One detail of the old loop needs care. `PlayCountdownAnimation` ran once per `Update` and decremented at most once per call. After a long hitch, the remainder left in `mTimeElapsed` was worked off over several frames, one step per frame, never in a burst.

A plain `while` around `yield return null` would not keep that. After the first deadline passed, every later deadline already in the past would skip its wait, and the count would drop several times in one frame. Using a `do { yield return null; } while (...)` form forces at least one frame per step, which keeps the one-decrement-per-frame rule. It also means the first check happens on the frame after `Resume`, not in the same call.

Cancelling needs explicit handling now. Before, leaving `Countdown` stopped the count for free, because `Update` only acted while `mState` was `Countdown`. A coroutine keeps running until it is stopped. So `SetState` will remember the running routine in a new `Coroutine` field and stop it before applying any new state.

That covers every path. `Pause` from the game manager during a countdown stops the count, so `GameMgr.Inst.Resume()` is never called behind the player's back. A second `Resume` click during a countdown stops the old routine and starts a fresh one at 3, just as today's reset of `mTimeElapsed` and `mCountDown` restarted it. `OnShow` forcing `Normal` also kills anything left over.

When the routine finishes on its own, it clears the stored handle before calling `SetState(StateStatus.Normal)`. Otherwise `SetState` would call `StopCoroutine` on the routine that is currently executing it.

While I am in `SetState`, the `if`/`else if` chain over the three `StateStatus` values becomes a `switch`. That is the idiomatic shape for dispatch on an enum, and the `Countdown` case now also starts the routine. The order inside `SetState` stays meaningful: `mCountDown` is reset to `COUNTDOWN_COUNT` before `ShowCountdown` writes it to the label, so "3" still appears the moment the countdown starts.

Two manual resets become plainly redundant and go. In `OnShow`, `mCountDown = COUNTDOWN_COUNT;` directly follows `SetState(StateStatus.Normal)`, which has just done the same. The old helper likewise reset `mCountDown` after calling `SetState` and `GameMgr.Inst.Resume()`. The `OnShow` comment gets one more clause, because forcing `Normal` now also stops any countdown in progress. The file's header comment said that `Update` calls `PlayCountdownAnimation` each frame, which will no longer be true, so it is rewritten to describe the coroutine and its cancellation.

A worked example with even frame pacing: say the click lands at unscaled time T and frames come every 0.25 s. Under the present lines, `mTimeElapsed` goes 0.25, then 0.5. At T+0.5 the count shows 2 and the elapsed time drops to 0. The same happens again to show 1 at T+1.0, and at T+1.5 the label reads 0, the panel returns to `Normal` and the game resumes. Under the new lines the deadline is T+0.5. The frame at T+0.25 is below it, and the frame at T+0.5 is not, so the label shows 2. The deadline moves to T+1.0, then T+1.5, giving the same 2, 1, resume at the same instants.

An uneven example: the first frame after the click is a hitch of about 1.2 s, followed by frames about 0.1 s apart. The present lines reach 1.2, show 2 and keep about 0.7. The next frame makes about 0.8, so they show 1 and keep about 0.3. They then reach 0.5 near T+1.5 and resume. The new lines see T+1.2 past the T+0.5 deadline and show 2. They must yield a frame, see T+1.3 past T+1.0 and show 1. They then wait for T+1.5 and resume. The frames and values match.

The remaining edge cases all hold. `Time.timeScale` at 0 while paused does not affect `Time.unscaledTime`, so the countdown still runs during a pause, as the old comment intended.

If the panel's GameObject is deactivated mid-countdown, Unity stops its coroutines, much as `Update` stopped being called before. The stored handle may then point at a dead routine. `OnShow` calls `SetState(Normal)` on the next show, and `StopCoroutine` on a finished routine is harmless, so this is fine.

`StartCoroutine` is only reached from the `Countdown` case, and that is only entered through `Resume`. `Resume` is a button event on a visible panel, so the object is active when it runs. `Pause` and `OnShow` never start a routine.

Callers see no difference in what they call. `SetScore`, `SetCoin` and `Pause` keep their signatures and effects, and `Resume` still plays the button sound and shows "3". The play test clicks `Resume` and waits 0.6 s, which under both versions lands after the first step, with "2" on the label.

Tests worth pinning down:
- "2" after 0.6 s, "1" after about 1.1 s, and the countdown text hidden with `GameMgr.Inst.Resume` called once shortly after 1.5 s;
- `Pause` during the countdown hides the text and never calls `GameMgr.Inst.Resume`;
- a second `Resume` mid-count restarts at "3";
- the whole sequence still completes with `Time.timeScale` set to 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-round score, distance and coin labels and runs a small pause/resume state machine.
- * Pause shows the pause button. Resume switches to Countdown, where Update calls
- * PlayCountdownAnimation each frame until the count reaches zero; the panel then returns to Normal
- * and calls GameMgr.Inst.Resume.
+ * Pause shows the pause button. Resume switches to Countdown, which starts the
+ * PlayCountdownAnimation coroutine; it steps the count down until it reaches zero, then returns the
+ * panel to Normal and calls GameMgr.Inst.Resume. Leaving Countdown any other way stops it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,10 @@
 
 	Animator mScoreAnimator;
 
-	float 			mTimeElapsed = 0f;
+	/// <summary>
+	/// Running countdown coroutine, or null when no countdown is in progress.
+	/// </summary>
+	Coroutine		mCountdownRoutine;
 	/// <summary>
 	/// Number currently displayed during Countdown; SetState resets it to COUNTDOWN_COUNT on every
 	/// state change.
@@ -55,10 +59,9 @@
 		SetScore(RoundData.Inst.Score.ToString());
 		SetCoin(GameData.Inst.Coins.ToString());
 
-		// Forcing Normal hides both the countdown and the pause button, so a panel left paused
-		// starts fresh.
+		// Forcing Normal hides both the countdown and the pause button and stops any countdown
+		// still in progress, so a panel left paused or counting starts fresh.
 		SetState(StateStatus.Normal);
-		mCountDown = COUNTDOWN_COUNT;
 
 		base.OnShow();
 	}
@@ -121,55 +124,60 @@
 	private void SetState(StateStatus pState)
 	{
 		mState = pState;
-		mTimeElapsed = 0f;
 		mCountDown = COUNTDOWN_COUNT;
 
-		if (mState == StateStatus.Paused)
+		// Any state change cancels a countdown still in progress; Countdown starts a fresh one below.
+		if (mCountdownRoutine != null)
 		{
-			HideCountdown ();
-			ShowPauseButton ();
+			StopCoroutine(mCountdownRoutine);
+			mCountdownRoutine = null;
 		}
-		else if (mState == StateStatus.Countdown)
+
+		switch (mState)
 		{
-			HidePauseButton ();
-			ShowCountdown ();
-		}
-		else if (mState == StateStatus.Normal) {
-			HideCountdown ();
-			HidePauseButton ();
+			case StateStatus.Paused:
+				HideCountdown ();
+				ShowPauseButton ();
+				break;
+
+			case StateStatus.Countdown:
+				HidePauseButton ();
+				ShowCountdown ();
+				mCountdownRoutine = StartCoroutine(PlayCountdownAnimation());
+				break;
+
+			case StateStatus.Normal:
+				HideCountdown ();
+				HidePauseButton ();
+				break;
 		}
 	}
 
-	private void PlayCountdownAnimation()
+	private IEnumerator PlayCountdownAnimation()
 	{
-		// Unscaled time keeps the countdown running regardless of Time.timeScale.
-		mTimeElapsed += Time.unscaledDeltaTime;
-		if (mTimeElapsed >= COUNTDOWN_INTERVAL)
+		// Deadlines come from the unscaled clock, so the countdown runs regardless of Time.timeScale.
+		// Each deadline advances a fixed interval from the previous one rather than from the frame
+		// that reached it, so frame timing does not stretch the count, and every step waits at least
+		// one frame, so the count drops by at most one per frame. Traced: 3 shows at start, 2 at
+		// 0.5 s, 1 at 1.0 s, and at 1.5 s the count hits 0 and the game resumes in the same frame.
+		float deadline = Time.unscaledTime;
+		while (mCountDown > 0)
 		{
-			// Subtracting the interval instead of zeroing keeps the overshoot, so frame timing
-			// does not stretch the count. Traced: 3 shows at start, 2 at 0.5 s, 1 at 1.0 s, and at
-			// 1.5 s the count hits 0 and the game resumes in the same frame.
-			mTimeElapsed -= COUNTDOWN_INTERVAL;
+			deadline += COUNTDOWN_INTERVAL;
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < deadline);
+
 			mCountDown--;
 			m_CountdownText.text = mCountDown.ToString ();
 		}
-		
-		if (mCountDown <= 0)
-		{
-			SetState(StateStatus.Normal);
-			GameMgr.Inst.Resume();
-			mCountDown = COUNTDOWN_COUNT;
-		}
-	}
-	#endregion
 
-	#region Unity API
-	void Update()
-	{
-		if (mState == StateStatus.Countdown)
-		{
-			PlayCountdownAnimation();
-		}
+		// Clear the handle first so SetState does not try to stop the routine that is calling it.
+		mCountdownRoutine = null;
+		SetState(StateStatus.Normal);
+		GameMgr.Inst.Resume();
 	}
 	#endregion
 }
